A TCP acceptor always listens with a queue of 5 pending connections and always waits 5 seconds for a client. Neither value can be changed. A busy server cannot ask for a longer queue, and a quiet one can take up to 5 seconds to shut down, because closing has to wait for the running accept.

Let the host code set both values on an acceptor. The defaults stay as they are. Values below 1 should be refused with an argument error, and changing the queue length while the acceptor is open should be refused too, not ignored.

The acceptor has two tuning values, and both are out of reach. The constructor sets m_backlog to 5, with a comment saying the backlog is fixed, and Accept passes the literal 5000 to DoAccept. The first is at least a field, but a private one that the constructor fills with a constant. The second has no name at all. A host that wants other numbers has no way to ask for them.

The backlog matters when connections arrive faster than the accept loop takes them. DoListen receives m_backlog, so today it always receives 5. If twenty clients connect while the loop is busy with one of them, the system is only asked to hold five in the queue, and what happens to the rest is up to the platform. A busy server should be able to ask for 100.

The accept wait matters for a different reason, and the comment above the lock states it: the lock is held during the wait, so Close, Fd and ToString are blocked for that time. With a quiet listener, a Close that arrives one second into an Accept sits there for roughly four more seconds. The wait is therefore also the upper limit on how long shutdown takes to get started, and that limit suits some hosts and not others.

I could attack the shutdown delay by waiting outside the lock. That is a bigger change with its own risks, since Close could then close a socket that DoAccept is still waiting on, and I would have to know how DoAccept reacts to that. Making the wait adjustable gives the host control of the delay and leaves the locking discipline exactly as it is.

I prefer two public properties, Backlog and AcceptTimeout, to further constructor parameters. The constructor is internal, so host code outside the library could not use extra parameters anyway. TcpPassport creates the acceptor with instance, host and port only, and that call keeps compiling and gets the same defaults. TcpPassport probably hands the object out as an IAcceptor, in which case a host has to cast to TcpAcceptor to reach the properties. I accept that, because widening the interface would force every other implementer to follow.

The two values differ in when they can take effect, and the properties should reflect that. The backlog is handed over once, when listening starts. If a host set it on an open acceptor and the setter merely stored it, the getter would report 100 while the system still worked with 5. So the setter throws InvalidOperationException when m_socket is not null. Once the acceptor has been closed and the socket field cleared, the value can be set again for the next Open.

That check has to run under the same lock that guards m_socket, otherwise an Open on another thread could slip in between the check and the assignment. The cost is that a Backlog call made during a running Accept waits for that Accept first and only then throws. That is the same stall Fd and ToString already have, and setting the backlog at that moment is a mistake in any case.

The timeout is different. It is read afresh on each Accept, so changing it on an open acceptor makes sense, and a host may well want to shorten it just before shutting down. If its setter took the lock, it would be stuck behind the very wait it is trying to shorten. I therefore keep m_acceptTimeout as a volatile int and leave the lock out of the property. A running wait keeps the value it started with, and the next Accept picks up the new one. There is no second field it has to agree with, so volatile is enough.

For the range, I require at least 1 for both. A negative timeout often means waiting without limit in socket code, and here that would be harmful: Accept would hold the lock until a client turned up, and Close could not get in at all. Zero would turn the usual accept loop into a busy spin, and I would have to check what DoAccept makes of it. For the backlog, a negative number has platform-dependent meaning and zero is of little use to a server. ArgumentOutOfRangeException with the offending value says plainly what went wrong, and the range check comes before anything is stored.

I set no upper limit on either. A huge timeout is still finite and is the host's own choice, and the documentation of AcceptTimeout says that Close can be held up for as long. A huge backlog is probably capped by the operating system, and the remark on Backlog says that the value is a request and not a promise.

Take the values through once. Today every acceptor passes 5 to DoListen and 5000 to DoAccept. With the new properties left alone, the constructor still stores 5 and 5000, so both calls get the same arguments as before. With Backlog set to 100 before Open and AcceptTimeout set to 250, DoListen gets 100 and DoAccept gets 250. A Close that lands at the start of an idle Accept then waits about a quarter of a second instead of about five. Setting AcceptTimeout to 0 or -1 throws, and the stored 250 stays.

A shorter timeout also means more turns of the accept loop. Each timed-out wait ends in the catch that returns null, so a caller that loops sees null more often, four times a second at 250. The contract does not change, because a null on timeout is already what callers must expect, but it is a reason to keep the default at 5 seconds and not lower it for everyone.

Several comments need to follow. The one in Accept speaks of a 5-second wait, the one beside DoAccept says the timeout is 5s, and the one in the constructor calls the backlog fixed. All three become false, so they should refer to the configured values instead. The descriptions of Open and Accept should also point to the property that governs each, since that is where a reader will look for them.

Tests should pin the defaults first: a fresh acceptor reports 5 and 5000. Then 0 and -1 are refused for both properties and leave the earlier value in place. Setting Backlog on an open acceptor throws, and the same call succeeds after Close. For the timeout, an Accept on an idle listener with a small value should return null well before five seconds pass, with a generous margin so the test is not fragile. The last case worth having sets AcceptTimeout from a second thread while Accept is waiting and checks that the setter returns at once, because that is what leaving out the lock is for.

@@ -112,9 +112,47 @@
             }
 
             /// <summary>
+            /// 监听队列长度, 即等待Accept的连接的最大排队数量.
+            /// 
+            /// 默认值为5. 必须在Open()之前设置, Close()之后可以再次设置.
+            /// </summary>
+            /// <remarks>This is a request; the system may cap the value.</remarks>
+            /// <exception cref="ArgumentOutOfRangeException">值小于1</exception>
+            /// <exception cref="InvalidOperationException">已经处于监听状态</exception>
+            public int Backlog
+            {
+                get
+                {
+                    lock (this)
+                    {
+                        return m_backlog;
+                    }
+                }
+                set
+                {
+                    if (value < 1)
+                    {
+                        throw new ArgumentOutOfRangeException("value", value, "Backlog must be at least 1.");
+                    }
+
+                    lock (this)
+                    {
+                        // The backlog is handed over once, when listening starts, so a later
+                        // change would have no effect on the open socket.
+                        if (m_socket != null)
+                        {
+                            throw new InvalidOperationException("Backlog cannot be changed while the acceptor is open.");
+                        }
+
+                        m_backlog = value;
+                    }
+                }
+            }
+
+            /// <summary>
             /// 按照指定的地址建立Acceptor
             /// 
-            /// Description: 打开(绑定地址, 端口并开始监听).
+            /// Description: 打开(绑定地址, 端口并开始监听). 监听队列长度由Backlog指定.
             /// </summary>
             /// <returns>成功时为true</returns>
             public bool Open()
@@ -176,7 +214,7 @@
                         return false;
                     }
 
-                    /// 设置socket状态: 监听
+                    /// 设置socket状态: 监听, 队列长度由Backlog指定
                     Impl.Network.DoListen(socket, m_backlog);
 
                     /// 成功
@@ -214,21 +252,49 @@
             }
 
             /// <summary>
-            /// 接受一个客户端连接.
+            /// Accept()等待客户端连接的最长时间, 单位为毫秒.
+            /// 
+            /// 默认值为5000. 可以随时设置, 从下一次Accept()开始生效.
+            /// </summary>
+            /// <remarks>
+            /// Accept() holds the lock while it waits, so Close() can be delayed by up to this
+            /// time. An unlimited wait is not allowed for the same reason.
+            /// </remarks>
+            /// <exception cref="ArgumentOutOfRangeException">值小于1</exception>
+            public int AcceptTimeout
+            {
+                // No lock here: the setter must not wait for a running Accept.
+                get
+                {
+                    return m_acceptTimeout;
+                }
+                set
+                {
+                    if (value < 1)
+                    {
+                        throw new ArgumentOutOfRangeException("value", value, "AcceptTimeout must be at least 1 millisecond.");
+                    }
+
+                    m_acceptTimeout = value;
+                }
+            }
+
+            /// <summary>
+            /// 接受一个客户端连接. 最长等待时间由AcceptTimeout指定.
             /// </summary>
             /// <returns>新连接的Transceiver, 失败或超时时返回null.</returns>
             public ITransceiver Accept()
             {
                 Socket socket;
                 ITransceiver transceiver;
-                // Holding the lock for up to the 5-second wait blocks Close, Fd and ToString
-                // during that time.
+                // Holding the lock for the whole wait, up to AcceptTimeout, blocks Close, Fd and
+                // ToString during that time.
                 lock (this)
                 {
                     try
                     {
-                        /// 超时设为5s, 超时后返回null以便重试.
-                        socket = Impl.Network.DoAccept(m_socket, 5000);
+                        /// 超时由AcceptTimeout指定, 超时后返回null以便重试.
+                        socket = Impl.Network.DoAccept(m_socket, m_acceptTimeout);
 
                         if (socket == null)
                         {
@@ -329,7 +395,9 @@
                 m_instance = instance;
                 m_host = host;
                 m_port = port;
-                // The listen backlog is fixed at 5 pending connections.
+                // Defaults: wait 5 seconds in Accept and queue 5 pending connections. They can be
+                // changed through AcceptTimeout and Backlog.
+                m_acceptTimeout = 5000;
                 m_backlog = 5; 
             }// TcpAcceptor
 
@@ -344,7 +412,10 @@
             private string m_host;
             private int m_port;
 
-            /// 监听队列长度
+            /// Accept的超时时间(毫秒). volatile, 因为读写时不加锁
+            private volatile int m_acceptTimeout;
+
+            /// 监听队列长度, 仅在未监听时可以修改
             private int m_backlog;
 
             /// Created IPEndPoint
